Moving up or down in a menu goes wrong when no other entry can take focus. From the first entry going down, or the last going up, the move sound plays and the move hook fires although the selection stays put. If the selected entry cannot take focus either, the game hangs. An index past the end can also step up to another missing index. Keyboard and stick should behave alike: land on another focusable entry of the list, or leave the selection alone silently. Screens that react to moves rely on this.

The stepping logic exists four times: keyboard up and down in HandleInput, and the Up and Down cases of the stick handler. Each copy remembers previousSelection, moves selectedEntry by one, and loops while selectedEntry differs from previousSelection. Inside the loop it wraps the index, tests Focusable, and steps again if the entry is skipped.

The comment in the keyboard up copy says the loop ends without a change when it comes all the way back to the starting index. That is the right intention, but the code does not always keep it. The comparison with previousSelection happens at the top of the loop, before the wrap, while the focus test happens after it. When the starting index is reached through the wrap rather than by an ordinary step, the loop condition never sees it.

Take four entries where only entry 0 is focusable, with entry 0 selected, and press down. The index goes 1, 2, 3, each skipped, and then 4. Since 4 is not 0 the loop runs again, the wrap turns 4 into 0, and entry 0 is focusable, so selectionChanged becomes true. The menu plays MenuMove and calls OnMoveDown, yet selectedEntry is 0 just as before. The mirror case is the last entry selected and up pressed: the index passes 0, becomes -1, and wraps to 3, the entry it began on.

The worse variant is the same menu with entry 0 not focusable either. After the wrap to 0 the focus test fails, the index steps to 1, and the walk starts over. At the top of the loop the index is only ever 1, 2, 3 or 4, never 0, so the condition never becomes false. That is an endless loop on the game thread, and the only way out is to kill the process.

It depends on direction, which makes it easy to miss. Pressing up from entry 0 in that same menu goes -1, wraps to 3, then 2, 1, and 0, where the loop condition does match, so the selection is restored silently. The same menu behaves properly for one key and freezes for the other.

There is a third, smaller oddity. The focus test uses selectedEntry % menuEntries.Count, so an index past the end is tolerated when going up. With four entries and selectedEntry at 7, up gives 6; 6 is not below zero, 6 % 4 is 2, and if entry 2 is focusable the loop stops with selectedEntry still 6. The sound plays and the selection has moved from one missing index to another. Going down from 7 already works, because the upper wrap brings 8 back to 0.

I could patch the loops where they stand by moving the comparison below the wrap. That would cure the first two faults for an index inside the list, but it would have to be made four times, and it would not bound the loop when the starting index lies outside the list, since a wrapped index can never equal it. Four hand-kept copies of one walk are also how a flaw like this ends up in every input path at once.

So I want the search in one private method, FindFocusableEntry, which takes a start index and a direction of -1 or 1 and returns where the selection should go. It works on a local index and leaves selectedEntry to the caller. Returning the start index when nothing else qualifies gives callers a plain test: if the result equals previousSelection, nothing moved. The separate selectionChanged flag and the restoring else branch are then unnecessary.

Inside the search the order matters: step, wrap, compare with the start, then test Focusable. Comparing after the wrap catches the return to the start from either end of the list. A step counter limited to the number of entries sits on top of that, so the walk finishes even when the start lies outside the list and the comparison can never succeed. With a start inside the list, every other entry is examined once at most and the starting entry is never offered as a destination.

Running the same inputs through it: four entries with only 0 focusable, start 0, direction 1 looks at 1, 2 and 3, wraps to 0, recognises the start and returns 0. No sound, no hook. With nothing focusable the path and the result are identical, because Focusable of the starting entry is never asked. For start 7 going up, the first step gives 6, which is beyond the last index, so the search enters at 3 and returns 3 if that entry is focusable, or continues to 2. Ordinary moves do not change: from 0 going up with entry 3 skipped, it still returns 2.

I keep the sound and the hook calls beside each caller instead of folding them into the search. Up and down end in different virtual methods, and a search that only answers where to go is easier to reason about than one that also plays audio. What remains per caller is short: store the old index, assign the result, and if it differs play MenuMove and call OnMoveUp or OnMoveDown. The hooks still run after selectedEntry holds its new value and after the sound, as they do now.

The hooks deserve care because derived screens use them; the display menu screen, for one, overrides OnMoveUp and calls base.OnMoveDown. The summary above OnMoveDown promises that it is called only after the selection has actually moved, and the present loops break that promise at the ends of the list. With the new test the promise holds, so the summary can stay as written. An override that depended on the spurious call seems unlikely, but a false move is exactly what should disappear.

I leave the menuEntries.Count > 1 check in the callers, so a menu with one entry or none goes on ignoring up and down completely. The comments that speak of restoring the old index have to change, since the field is no longer altered during the search. The description at the top of the file should also say what happens when nothing else can take focus.

A test should pin the two end cases in both directions: only the first entry focusable with down pressed, and only the last focusable with up pressed, each expecting an unchanged selectedEntry and no hook call. Next comes a menu with no focusable entries, started at either end, where the point is that the call returns at all, so it needs a timeout. A start index past the end going up should land on the last focusable entry, and a normal skip with wrap should land where it does today. Running each case through the keyboard and the stick would confirm that the two paths agree.

@@ -2,7 +2,8 @@
  * Provides a base for menu screens that keep an ordered list of MenuEntry items and an index of
  * the selected one. HandleInput polls keyboard and pad input each frame, while
  * ThumbstickInputDetected gets left-stick directions as events from the shared InputState
- * singleton; both move the selection with wrap-around, skipping entries that are not Focusable.
+ * singleton; both move the selection with wrap-around, skipping entries that are not Focusable,
+ * and leave it alone when no other entry is Focusable.
  * Select, increment and decrement go to the selected entry through virtual hooks that derived
  * screens can override. The screens must be set up in order: the constructor subscribes to stick
  * events, Initialize needs ScreenManager to build the button prompts, LoadContent loads the
@@ -370,39 +371,13 @@
                 if (menuEntries.Count > 1)
                 {
                     int previousSelection = selectedEntry;
-                    bool selectionChanged = false;
-                    selectedEntry--;
-                    // The loop ends without a change if it comes all the way back to the starting
-                    // index, meaning no other entry is focusable.
-                    while (selectedEntry != previousSelection)
-                    {
-                        if (selectedEntry < 0)
-                        {
-                            selectedEntry = menuEntries.Count - 1;
-                        }
-                        // The index is already in range at this point, so the modulo leaves it
-                        // unchanged.
-                        if (menuEntries[selectedEntry % menuEntries.Count].Focusable)
-                        {
-                            selectionChanged = true;
-                            break;
-                        }
-                        selectedEntry--;
-                    }
-                    if (selectionChanged)
+                    selectedEntry = FindFocusableEntry(previousSelection, -1);
+                    // An unchanged index means no other entry is focusable, so neither the sound
+                    // nor OnMoveUp fires.
+                    if (selectedEntry != previousSelection)
                     {
                         GameAudio.PlaySFX(SFXtracks.MenuMove);
-                        if (selectedEntry < 0)
-                        {
-                            selectedEntry = menuEntries.Count - 1;
-                        }
                         OnMoveUp();
-                    }
-                    else
-                    {
-                        // No other focusable entry exists, so the selection stays where it was and
-                        // neither the sound nor OnMoveUp fires.
-                        selectedEntry = previousSelection;
                     }
                 }
                 #endregion
@@ -415,35 +390,11 @@
                 if (menuEntries.Count > 1)
                 {
                     int previousSelection = selectedEntry;
-                    bool selectionChanged = false;
-                    selectedEntry++;
-                    while (selectedEntry != previousSelection)
-                    {
-                        if (selectedEntry >= menuEntries.Count)
-                        {
-                            selectedEntry = 0;
-                        }
-                        if (menuEntries[selectedEntry % menuEntries.Count].Focusable)
-                        {
-                            selectionChanged = true;
-                            break;
-                        }
-                        // Non-focusable entries are skipped. Checking the index against the start
-                        // stops the loop after one full pass.
-                        selectedEntry++;
-                    }
-                    if (selectionChanged)
+                    selectedEntry = FindFocusableEntry(previousSelection, 1);
+                    if (selectedEntry != previousSelection)
                     {
                         GameAudio.PlaySFX(SFXtracks.MenuMove);
-                        if (selectedEntry >= menuEntries.Count)
-                        {
-                            selectedEntry = 0;
-                        }
                         OnMoveDown();
-                    }
-                    else
-                    {
-                        selectedEntry = previousSelection;
                     }
                 }
                 #endregion
@@ -563,6 +514,37 @@
         /// </summary>
         protected virtual void OnMoveDown()
         {
+        }
+
+        /// <summary>
+        /// Looks for the next focusable entry from startIndex, going up when direction is -1 and
+        /// down when it is 1, with wrap-around. Returns startIndex when no other entry is
+        /// focusable.
+        /// </summary>
+        private int FindFocusableEntry(int startIndex, int direction)
+        {
+            int lastIndex = menuEntries.Count - 1;
+            int index = startIndex;
+            // Counting the steps ends the search even if startIndex lies outside the list.
+            for (int step = 0; step <= lastIndex; step++)
+            {
+                index += direction;
+                if (index < 0 || index > lastIndex)
+                {
+                    // Going up enters the list again at the bottom, going down at the top.
+                    index = direction < 0 ? lastIndex : 0;
+                }
+                // This comes after the wrap, so a full pass is noticed at either end of the list.
+                if (index == startIndex)
+                {
+                    break;
+                }
+                if (menuEntries[index].Focusable)
+                {
+                    return index;
+                }
+            }
+            return startIndex;
         }
 
         /// <summary>
@@ -810,75 +792,31 @@
 
                         case TriggerDirectionStateEnum.Up:
                             // Same stepping as the keyboard up path: step backward, wrap below 0
-                            // to the last entry, skip non-focusable entries, and restore the old
+                            // to the last entry, skip non-focusable entries, and keep the old
                             // index if a full pass finds none.
                             if (menuEntries.Count > 1)
                             {
                                 int previousSelection = selectedEntry;
-                                bool selectionChanged = false;
-                                selectedEntry--;
-                                while (selectedEntry != previousSelection)
-                                {
-                                    if (selectedEntry < 0)
-                                    {
-                                        selectedEntry = menuEntries.Count - 1;
-                                    }
-                                    if (menuEntries[selectedEntry % menuEntries.Count].Focusable)
-                                    {
-                                        selectionChanged = true;
-                                        break;
-                                    }
-                                    selectedEntry--;
-                                }
-                                if (selectionChanged)
+                                selectedEntry = FindFocusableEntry(previousSelection, -1);
+                                if (selectedEntry != previousSelection)
                                 {
                                     GameAudio.PlaySFX(SFXtracks.MenuMove);
-                                    if (selectedEntry < 0)
-                                    {
-                                        selectedEntry = menuEntries.Count - 1;
-                                    }
                                     OnMoveUp();
-                                }
-                                else
-                                {
-                                    selectedEntry = previousSelection;
                                 }
                             }
                             break;
                         case TriggerDirectionStateEnum.Down:
                             // Same stepping as the keyboard down path: step forward, wrap past the
-                            // end to 0, skip non-focusable entries, and restore the old index if a
+                            // end to 0, skip non-focusable entries, and keep the old index if a
                             // full pass finds none.
                             if (menuEntries.Count > 1)
                             {
                                 int previousSelection = selectedEntry;
-                                bool selectionChanged = false;
-                                selectedEntry++;
-                                while (selectedEntry != previousSelection)
-                                {
-                                    if (selectedEntry >= menuEntries.Count)
-                                    {
-                                        selectedEntry = 0;
-                                    }
-                                    if (menuEntries[selectedEntry % menuEntries.Count].Focusable)
-                                    {
-                                        selectionChanged = true;
-                                        break;
-                                    }
-                                    selectedEntry++;
-                                }
-                                if (selectionChanged)
+                                selectedEntry = FindFocusableEntry(previousSelection, 1);
+                                if (selectedEntry != previousSelection)
                                 {
                                     GameAudio.PlaySFX(SFXtracks.MenuMove);
-                                    if (selectedEntry >= menuEntries.Count)
-                                    {
-                                        selectedEntry = 0;
-                                    }
                                     OnMoveDown();
-                                }
-                                else
-                                {
-                                    selectedEntry = previousSelection;
                                 }
                             }
                             break;
